LessDifferent scores every single offset in its range, so the time it takes grows with the full area searched, even when the overlay is large enough that a few pixels of spacing would still lead to the match. Callers should be able to ask for a coarser search, over the whole background or over a given range, and still get a pixel-accurate position near the best spot found. Cancelling must still return the best position so far, progress should not run backwards, and a spacing below one must be rejected. Existing calls must keep their results and progress.

LessDifferent walks y and x from location to endlocation one pixel at a time and calls Different once for each position. The cost is therefore the area of the range multiplied by the cost of one comparison, and a caller can only make it cheaper by shrinking the range. That requires knowing roughly where the match is, which is often the very thing being looked for.

For an overlay of some size the score usually falls gradually as it slides towards its match, so most of those positions tell us little. I want an optional step: a first pass over the range at that spacing, then a second pass at every pixel around the winner. The window for the second pass runs from bestLocation minus step plus one up to, but not including, bestLocation plus step. That covers everything between the winner and its neighbours on the coarse grid. It is clamped to the caller's own location and endlocation, so the search never returns a position the caller has excluded.

Take a 30 by 30 light background with a dark 10 by 10 square at (5, 5) and a dark 10 by 10 overlay. The whole-overlay range is 21 by 21, so the present loops make 441 calls to Different and return (5, 5). With a step of 4 the first pass tries 0, 4, 8, 12, 16 and 20 on each axis, 36 calls, and (4, 4) wins because 81 of its 100 pixels already lie on the square. The second pass covers 1 to 7 on both axes, 49 calls, and lands on (5, 5). That is 85 calls for the same answer.

The simplest way to get the second pass would be to have LessDifferent call itself on the small window with a step of one. I reject that because such a call starts again with least at 1000 and bestLocation at the corner of the window. Cancelling early in the second pass would then return a worse position than the first pass had already found. Instead the loops move into a private Search that takes least and bestLocation by reference, so the second pass can only improve on the first. If cancellation comes during the first pass, the second sees CancellationPending at its first position and leaves at once.

Progress needs care for the same reason. The percentage is computed from the position within the current range, so two passes would each climb from 0 and a progress bar would jump back in the middle. Search is told which pass it is running and how many there are, and scales the figure to match: the coarse pass reports in the lower half and the fine pass in the upper half. The halves do not reflect the real amount of work in each pass, but the number never goes down. With a single pass the formula adds zero and divides by one, so it gives the same percentage as today.

The existing five-argument overload passes a step of 1 and so makes one pass over the same positions in the same order. The calibration form, which passes its own start and stop points and a worker, keeps its results. A step below one would leave the loops stuck or running backwards, so I throw ArgumentOutOfRangeException before anything is scored. An empty range still returns location, because the second window is clamped to the same end and is empty too.

The coarse search is a trade, and the comment has to say so. With a 2 by 2 overlay whose match is at (12, 12) on an otherwise flat background, a step of 8 tries 8 and 16 but nothing touching the match. All scores tie, the first position (0, 0) wins, and the second window ends at 7. The full search finds (12, 12). This is why the step stays the caller's choice and the default does not change.

Tests should pin down the 10 by 10 case with a step of 4, a match against the far edge of the range so that the clamping is exercised, and the exception for a step of 0. A check that a step of 1 agrees with the existing overload is also worthwhile. With a worker, the reported percentages should never decrease across the two passes.

@@ -14,22 +14,56 @@
         {
             return LessDifferent(background, opacObj, new Point(0, 0), new Point(background.Width - opacObj.Width + 1, background.Height - opacObj.Height + 1), bw);
         }
+        /// <summary>
+        /// Coarse search over every offset where the whole overlay lies on the background.
+        /// </summary>
+        public static Point LessDifferent(Bitmap background, Bitmap opacObj, int step, BackgroundWorker bw)
+        {
+            return LessDifferent(background, opacObj, new Point(0, 0), new Point(background.Width - opacObj.Width + 1, background.Height - opacObj.Height + 1), step, bw);
+        }
         public static Point LessDifferent(Bitmap background , Bitmap opacObj, Point location, Point endlocation, BackgroundWorker bw)
         {
+            return LessDifferent(background, opacObj, location, endlocation, 1, bw);
+        }
+        /// <summary>
+        /// Scores every step-th position, then every pixel around the best of them. A step of 1
+        /// scores all positions; a larger one is faster, but can miss a match whose surroundings
+        /// do not score better than the rest, so keep it well below the overlay size.
+        /// </summary>
+        public static Point LessDifferent(Bitmap background, Bitmap opacObj, Point location, Point endlocation, int step, BackgroundWorker bw)
+        {
+            if (step < 1) throw new ArgumentOutOfRangeException("step");
             // Start at 1000, above the largest possible mean difference of 255, so the first
             // scored position always replaces it; an error result of -1 would win.
             double least = 1000;
             Point bestLocation = location;
-            for (int y = location.Y; y < endlocation.Y; y++)
+            int passes = step > 1 ? 2 : 1;
+            Search(background, opacObj, location, endlocation, step, 0, passes, bw, ref least, ref bestLocation);
+            if (passes > 1)
             {
-                for (int x = location.X; x < endlocation.X; x++)
+                // Everything between the best position and its coarse neighbours, inside the range.
+                Point first = new Point(Math.Max(location.X, bestLocation.X - step + 1), Math.Max(location.Y, bestLocation.Y - step + 1));
+                Point end = new Point(Math.Min(endlocation.X, bestLocation.X + step), Math.Min(endlocation.Y, bestLocation.Y + step));
+                Search(background, opacObj, first, end, 1, 1, passes, bw, ref least, ref bestLocation);
+            }
+            return bestLocation;
+        }
+        /// <summary>
+        /// One pass over the range. Replaces least and bestLocation only by a better score.
+        /// </summary>
+        private static void Search(Bitmap background, Bitmap opacObj, Point location, Point endlocation, int step, int pass, int passes, BackgroundWorker bw, ref double least, ref Point bestLocation)
+        {
+            for (int y = location.Y; y < endlocation.Y; y += step)
+            {
+                for (int x = location.X; x < endlocation.X; x += step)
                 {
-                    // On cancel, returns the best position found so far.
-                    if (bw != null && bw.CancellationPending) return bestLocation;
+                    // On cancel, bestLocation keeps the best position found so far.
+                    if (bw != null && bw.CancellationPending) return;
                     double diff = Different(background, opacObj, new Point(x, y));
 
                     if (bw != null)
-                        bw.ReportProgress((int)((double)((x-location.X) + (y-location.Y) * (endlocation.X-location.X)) / (double)((endlocation.X-location.X) * (endlocation.Y-location.Y)) * 100),
+                        // Each pass fills an equal share of the 100 percent.
+                        bw.ReportProgress((int)(((double)((x-location.X) + (y-location.Y) * (endlocation.X-location.X)) / (double)((endlocation.X-location.X) * (endlocation.Y-location.Y)) + pass) / passes * 100),
                             new object[] { diff, new Point(x, y) });
 
                     if (diff < least)
@@ -39,7 +73,6 @@
                     }
                 }
              }
-            return bestLocation;
         }
         /// <summary>
         /// Mean absolute byte difference over the overlapping area, alpha included when both have
